Make dragging a parameter onto the model mapping grid predictable. Today a drag begins on the slightest mouse movement with the left button held, even if the button went down somewhere other than a parameter row. Nothing shows which attributes can take a parameter: dropping on one that cannot merely selects its row and changes nothing, and dropping foreign data such as text fails with an exception.

A drag should begin only from the pressed parameter row, after a deliberate movement. The cursor should show whether the attribute underneath accepts it. Refused drops should leave the mapping and its selection untouched.

The drag has two ends, and both are loose. ParametersDataGrid_MouseMove asks only whether the left button is pressed and which row is under the pointer at that moment. ModelMappingDataGrid_Drop discovers whether the attribute can take a parameter only after the user has let go, and says nothing when it cannot. I want to treat the gesture as one thing: a clear start, an answer while it is under way, and a drop that follows the same rule as that answer.

At the start, the press itself is never recorded. If the user presses on a scroll bar or outside the grid and the pointer then passes over a parameter row, the handler sees a pressed button and a valid rowIndex and goes on to drag that row. Movement has no minimum either, so an ordinary click with a slightly unsteady hand becomes a drag. A quick movement can also cross into the neighbouring row before the first mouse move arrives, and then the wrong parameter is picked up.

So I need the row on which the button went down, not the row under the pointer later. A PreviewMouseLeftButtonDown handler on ParametersDataGrid can capture it before the grid or a cell handles the press. ItemsControl.ContainerFromElement walks up from the element that was hit to the owning DataGridRow and gives null for a scroll bar or a header. That suits this better than comparing rectangles, because a wide row may have bounds that reach beneath a scroll bar.

I keep the parameter itself rather than an index. An index has to be looked up again in Items when the drag finally starts, and it would mean something else if the list were refreshed in between. Holding the ParameterAddress in pressedParameter also lets null mean that no drag can start, so the separate checks for a negative index and a failed conversion become one condition. The private rowIndex field then has no purpose left.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, so the view follows the user's system setting instead of a number of my own. Take a press at (50, 40) on a row, with a system distance of 4 both ways. A move to (51, 40) starts a drag under the present lines. Under the new ones the differences are 1 and 0, so nothing happens, while a move to (54, 40) gives a difference of 4 and starts it.

The recorded press must not outlive its gesture. I clear pressedParameter just before the drag starts, so a move that arrives after the drag ends cannot begin a second one from the same press. I also clear it when a mouse move arrives with the button up, which covers a plain click. Without that, a later press outside the grid, followed by moving in with the button held, could revive the parameter from the earlier click.

At the other end, the drop binds the attribute only if ListSource has an entry whose EnumIndex is 2. Take an attribute whose entries have EnumIndex 0 and 1. The present handler selects its row, finds a count of 0 and finishes without changing the mapping, so the user sees a selected row and may believe the binding was made. That condition can be evaluated equally well while the pointer is still hovering.

I therefore put the whole question into GetAcceptingRowIndex: is a parameter being dragged, is there a mapping row under the pointer, and does its attribute have the needed source. The new DragOver handler and the existing drop handler both call it, so the cursor cannot promise something by a different rule from the one the drop applies. For the attribute with 0 and 1 it returns -1, DragOver sets the effect to None, and WPF shows the no-drop cursor. With an entry of 2 it returns the row's index and the effect is Move, matching the effect the source side offers.

When the last hover answer is None, the drag ends without a Drop event, so the refused row is no longer selected. That is a change from today and I think the right one, since selection now goes with an actual binding. The drop handler still checks again and sets None itself before returning, because it should not rely on a hover having come first. DragOver marks the event as handled so that the chosen effect stands.

The data needs the same care. The present drop takes the first offered format and casts the result to ParameterAddress, so text dragged in from another application ends in an InvalidCastException. GetDraggedParameter still reads the first format but uses a conversion that yields null, and it also copes with an empty format list. I do not switch to asking for typeof(ParameterAddress): a plain object is offered under its runtime type's name, so if derived parameter types exist, that question would wrongly refuse them.

Running this check on every hover has a cost the drop did not have: a failure would now occur while merely passing over a row. The grid index goes straight into ListModelAttributes, and a grid that offers an empty row for new entries has one row more than the list. ElementAtOrDefault gives null there, which counts as a refusal. The assumption that grid and list share the same order remains as it is, and I repeat it beside the new lookup, because hover and drop now both depend on it.

Within the drop, once the index is accepted, the matching source is known to exist. I can fetch it with First and assign Source, DeviceRef and ValueRef directly, instead of filtering the list twice. The three assignments keep their order, in case the setters on the attribute depend on it, which I have not checked. An accepted drop still selects the mapping row as before.

I considered selecting the hovered row as a stronger hint, but a cancelled drag would then leave the selection moved, so the cursor is enough. The new handlers are attached in the constructor after InitializeComponent, next to the names they belong to, and the markup does not have to change. The GetPosition delegate stays public and unchanged. The corresponding views for other devices have their own handlers and delegates of the same names, so they are not affected.

A test should pin down the start first: a press on a row followed by a movement below the system distance starts nothing, one at the distance starts a drag with the pressed parameter even if the pointer is already over the next row, and a press on a scroll bar never does. For the target, an attribute with an EnumIndex 2 entry should give Move and bind all three properties, one without it should give None and leave mapping and selection alone, and dragged text should give None without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a row from the parameters grid onto a row of the model mapping grid, which
- * binds that mapping attribute to the dragged parameter. Both the drag start and the drop find
- * their row by hit-testing each generated row container against the pointer. The data context must
- * be a ModelClass.
+ * binds that mapping attribute to the dragged parameter. A drag starts from the row the button was
+ * pressed on. While it lasts, the cursor tells whether the mapping row under the pointer, found by
+ * hit-testing each generated row container, can take the parameter. The data context must be a
+ * ModelClass.
  */
 using System;
 using System.Linq;
@@ -19,44 +20,64 @@
 	public partial class Iec61850ModelMappingView
 	{
 		/// <summary>
-		/// Index of the parameter row under the pointer when the last drag started, or -1 if there
-		/// was none.
-		/// </summary>
-		private int rowIndex = -1;
+		/// Parameter whose row the left button was pressed on, or null if no drag can start.
+		/// </summary>
+		private ParameterAddress pressedParameter;
+
+		/// <summary>
+		/// Pointer position of that press, relative to the parameters grid.
+		/// </summary>
+		private Point pressPosition;
 
 		public Iec61850ModelMappingView()
 		{
 			InitializeComponent();
+
+			ParametersDataGrid.PreviewMouseLeftButtonDown += ParametersDataGrid_PreviewMouseLeftButtonDown;
+			ModelMappingDataGrid.DragOver += ModelMappingDataGrid_DragOver;
 		}
 
 		private void ModelMappingDataGrid_Drop(object sender, DragEventArgs e)
 		{
-			var index = GetCurrentRowIndex(ModelMappingDataGrid, args => e.GetPosition(args));
+			var index = GetAcceptingRowIndex(e);
 
 			if (index < 0)
 			{
+				e.Effects = DragDropEffects.None;
+
 				return;
 			}
 
 			ModelMappingDataGrid.SelectedItem = ModelMappingDataGrid.Items[index];
+			e.Effects = DragDropEffects.Move;
 
 			// Uses the grid row index directly into ListModelAttributes, so both must list the
 			// attributes in the same order.
 			var mappingNode = ((ModelClass)DataContext).ListModelAttributes[index];
 
-			// Reads the first offered data format as a ParameterAddress, which is what
-			// ParametersDataGrid_MouseMove passes to DoDragDrop.
-			var parameterAddress =
-				(ParameterAddress)e.Data.GetData(e.Data.GetFormats()[0]);
-
-			// The attribute changes only if its source list has an entry with EnumIndex 2; that
-			// entry becomes the source.
-			if (mappingNode.ListSource.Where(s => s.EnumIndex == 2).ToList().Count > 0)
-			{
-				mappingNode.Source = mappingNode.ListSource.Where(s => s.EnumIndex == 2).FirstOrDefault();
-				mappingNode.DeviceRef = parameterAddress.ParentDevice;
-				mappingNode.ValueRef = parameterAddress;
-			}
+			var parameterAddress = GetDraggedParameter(e.Data);
+
+			// GetAcceptingRowIndex has made sure that the entry with EnumIndex 2 exists.
+			mappingNode.Source = mappingNode.ListSource.First(s => s.EnumIndex == 2);
+			mappingNode.DeviceRef = parameterAddress.ParentDevice;
+			mappingNode.ValueRef = parameterAddress;
+		}
+
+		private void ModelMappingDataGrid_DragOver(object sender, DragEventArgs e)
+		{
+			// The effect decides the cursor, and with None no Drop event follows.
+			e.Effects = GetAcceptingRowIndex(e) < 0 ? DragDropEffects.None : DragDropEffects.Move;
+			e.Handled = true;
+		}
+
+		private void ParametersDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Yields null for a press on a scroll bar or a header, which must not start a drag.
+			var row = ItemsControl.ContainerFromElement(
+				ParametersDataGrid, (DependencyObject)e.OriginalSource) as DataGridRow;
+
+			pressedParameter = row == null ? null : row.Item as ParameterAddress;
+			pressPosition = e.GetPosition(ParametersDataGrid);
 		}
 
 		private void ParametersDataGrid_MouseMove(object sender, MouseEventArgs e)
@@ -65,19 +86,15 @@
 
 			if (e.LeftButton == MouseButtonState.Pressed)
 			{
-				rowIndex = GetCurrentRowIndex(dataGrid, args => e.GetPosition(args));
-
-				if (rowIndex < 0)
+				var dataGridRow = pressedParameter;
+
+				if (dataGridRow == null || !IsDragDistance(e.GetPosition(dataGrid)))
 				{
 					return;
 				}
 
-				var dataGridRow = dataGrid.Items[rowIndex] as ParameterAddress;
-
-				if (dataGridRow == null)
-				{
-					return;
-				}
+				// One press starts at most one drag.
+				pressedParameter = null;
 
 				try
 				{
@@ -96,6 +113,16 @@
 					AppServices.Log.Write(err);
 				}
 			}
+			else
+			{
+				pressedParameter = null;
+			}
+		}
+
+		private bool IsDragDistance(Point position)
+		{
+			return Math.Abs(position.X - pressPosition.X) >= SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(position.Y - pressPosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
 		}
 
 		private bool GetMouseTargetRow(Visual theTarget, GetPosition position)
@@ -141,6 +168,35 @@
 			return curIndex;
 		}
 
+		/// <summary>
+		/// Index of the mapping row under the pointer if it can take the dragged data, otherwise -1.
+		/// </summary>
+		private int GetAcceptingRowIndex(DragEventArgs e)
+		{
+			var index = GetCurrentRowIndex(ModelMappingDataGrid, args => e.GetPosition(args));
+
+			if (index < 0 || GetDraggedParameter(e.Data) == null)
+			{
+				return -1;
+			}
+
+			// Relies on the grid and ListModelAttributes having the same order. The grid may have
+			// an extra row for new entries, which has no attribute.
+			var mappingNode = ((ModelClass)DataContext).ListModelAttributes.ElementAtOrDefault(index);
+
+			// Only an attribute whose source list has an entry with EnumIndex 2 takes a parameter.
+			return mappingNode != null && mappingNode.ListSource.Any(s => s.EnumIndex == 2) ? index : -1;
+		}
+
+		private static ParameterAddress GetDraggedParameter(IDataObject data)
+		{
+			// ParametersDataGrid_MouseMove offers the parameter as the first and only format. Data
+			// from elsewhere gives null.
+			var format = data.GetFormats().FirstOrDefault();
+
+			return format == null ? null : data.GetData(format) as ParameterAddress;
+		}
+
 		private void AttributeFilterButton_Click(object sender, RoutedEventArgs e)
 		{
 			((ModelClass)DataContext).UpdateListModelAttributes();
